The default title of a security question record always contains the whole question, however long it is. Long questions make titles unwieldy where space is narrow, and the default message text quotes the same title.

An application should be able to set one limit, for all security question records, on how many characters of the question appear there. A longer question should end at a word boundary where possible and carry a visible sign that it was cut, within the limit. Negative limits should be refused. Applications that set no limit must see the titles they see today, and explicitly assigned titles must stay untouched.

When no title has been assigned, the ap_Title getter builds one from a mode text and then appends Question through AppendFormat with the format " {0}". The only condition on that step is that Question is not blank. Nothing looks at its length, so a question of two hundred characters puts two hundred characters into the title. ap_MessageField quotes ap_Title in its own default, so the same long text reaches messages as well.

A host can assign ap_Title itself, but then it has to rebuild the mode text and repeat that for every record. What it lacks is a way to adjust only the question part of the default. That part is added in a single place, so the limit belongs there, and the mode text in front of it stays outside the count.

I make the limit a static property, ap_TitleQuestionMaxLength, instead of an instance one. It is a display preference of the application, and entities are created freely: the import code and the MVC helper both construct new AB_SecurityQuestionEntity objects, for example. An instance setting would have to be repeated on each of them. These entities also travel through a service client as select arguments, and a static member adds nothing to the data of an instance. The cost is that the value is shared by the whole process, so a host should set it once at startup.

Zero means no limit, and it is the initial value. In that case the helper returns the question exactly as it received it, including any surrounding whitespace, so existing titles do not change. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value.

Take the question "What was the name of your first pet?", which has 36 characters. Today all 36 follow the mode text. With the limit at 20, one position is reserved for the ellipsis, which leaves 19 characters and would end in the middle of "of". The helper therefore steps back to the space before that word and yields "What was the name…", which is 18 characters. With the limit at 36 or more the question appears in full, because the comparison is "less than or equal".

Some questions offer no word boundary within the limit, either because of one long word or because the language does not separate words with spaces. In that case a hard cut is better than showing nothing. "Lieblingsfarbe?" with a limit of 10 becomes "Lieblings…", exactly 10 characters. A hard cut could also split a surrogate pair, so the helper drops one more character when the last one kept is a high surrogate. A limit of 1 leaves only the ellipsis, which is of little use but still respects the limit.

I use the single character U+2026 instead of three dots, because it takes only one position from a small limit. Once a limit is active, the question is trimmed before it is measured, so stray spaces at either end do not use up the allowance. This also guarantees that the first character is not whitespace, so reaching index 0 in the backward search reliably means that no boundary was found.

The message text needs no logic of its own. It reads ap_Title, so it follows the limit automatically, and the wording in a message then matches the title the user has in front of them. Keeping the full question there would require a second way of composing the title, and the two could drift apart. I state the dependency in a comment beside the return, since it is easy to miss from the property alone. An explicitly assigned title never reaches the shortening step, because the getter only composes text when base.ap_Title is empty.

Tests should pin the untouched title at limit 0, the two examples above, a question whose length equals the limit, and a cut that falls exactly on a space. They should also cover a surrogate pair at the cut, the exception for -1, and an assigned title that stays whole while a limit is active. Because the setting is static, each test has to put it back to 0 afterwards, or it will influence the others.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Windows;
@@ -15,6 +16,25 @@
 {
 	public partial class AB_SecurityQuestionEntity
     {
+	#region Title Options
+
+      private static int _titleQuestionMaxLength = 0;
+
+      /// <summary>
+      /// Maximum number of characters of the question shown in the default title of all
+      /// security question entities, the closing ellipsis included. 0 (default) means no limit.
+      /// The setting is shared by the whole application, so set it once at startup.
+      /// </summary>
+      public static int ap_TitleQuestionMaxLength
+      {
+      	get { return _titleQuestionMaxLength; }
+      	set {
+      	if (value < 0) {
+      		throw new ArgumentOutOfRangeException("value", "The maximum question length must not be negative."); }
+      	_titleQuestionMaxLength = value;}
+      }
+    #endregion
+
 	#region Overrides
 
       public override string ap_Title
@@ -42,7 +62,7 @@
       		break;
       	}
       	if (!string.IsNullOrWhiteSpace(Question)) {
-      		r.AppendFormat(" {0}", Question);
+      		r.AppendFormat(" {0}", am_ShortenQuestion(Question, ap_TitleQuestionMaxLength));
       		}
       	return r.ToString(); }
       	else return base.ap_Title;}
@@ -54,6 +74,7 @@
       {
       	get {
       	if (string.IsNullOrEmpty(base.ap_MessageField)) {
+      		// The default title is already limited by ap_TitleQuestionMaxLength
       		return "\"" + ap_Title + "\""; }
       	else return base.ap_MessageField;}
       	set { // Do not remove the set. The MessageField property may be changed by the generated code
@@ -70,6 +91,31 @@
       	base.ap_UniqueName = value;}
       }
     #endregion
+
+	#region Title Helpers
+
+      // Returns the question cut to at most maxLength characters, the closing ellipsis included.
+      // A maxLength of 0 returns the question as it is.
+      private static string am_ShortenQuestion(string question, int maxLength)
+      {
+      	if (maxLength == 0) {
+      		return question; }
+      	string text = question.Trim();
+      	if (text.Length <= maxLength) {
+      		return text; }
+      	int cut = maxLength - 1;
+      	// Step back to the last word boundary, if there is one
+      	int wordEnd = cut;
+      	while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd])) {
+      		wordEnd--;
+      		}
+      	if (wordEnd > 0) {
+      		cut = wordEnd; }
+      	else if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) {
+      		cut--; } // Do not split a surrogate pair
+      	return text.Substring(0, cut).TrimEnd() + "\u2026";
+      }
+    #endregion
 	}
 }
 #pragma warning restore 1591
